The OEHeaderGroup constructor that takes a group item is harder to read than its job deserves. It checks its argument twice before using it. It then sorts nodes by item type through repeated comparisons against the same property, once for the header node and again for each member. The accepted types and the fallback should be obvious at a glance in both places, and the argument should be checked only once. This is a readability clean-up: every input, including null and unsupported node types, must produce exactly the object it produces today.

The constructor makes two kinds of decision: whether the argument is usable at all, and what to do with a node given its ItemType. Both are spelled out in an older, longer way than they need. The argument is compared with null and returned on, then cast with as, and the result of the cast is compared with null and returned on again. The header's type is then tested in an if / else if / else ladder that names headerGroup.ItemType in each condition, and each member's type is tested with two comparisons joined by an or.

The first null check does no work of its own. The as operator gives null for a null operand just as it does for an object of the wrong type, so a null groupItem reaches the headerGroup check and leaves through the same bare return. Nothing between the two checks touches groupItem except the cast. I drop the first check and leave a short comment at the cast saying that it covers the null case, because otherwise a later reader may well think the guard was forgotten and put it back.

The ladder on the header type is really a lookup over one value with a reject branch. A switch says that directly: OutputsGroup sets one _type, EventsGroup sets the other, and default returns. The existing remark about a node of any other type currently sits above the whole ladder, where it reads as if it described the first condition. It belongs beside the return it explains, so I move it into the default branch with its meaning unchanged.

The member test has the same shape. Output and Event share one outcome, and everything else has the other. Two stacked case labels over a single OEItems.Add, with a default that calls OEGroups.Add, show that more plainly than an or over two near-identical comparisons. If another leaf type ever has to be handled, it becomes one more label instead of a longer condition. Using the same construct for both decisions also makes it easy to compare what the header accepts with what its members may be.

I consider a type pattern that would fold the cast and the null check into one expression, but that needs a newer language version than a plain switch, and I would have to confirm the project's setting first. The saving is a line or two, so as plus one check is the safer choice. I also leave the innerGroup null test wrapped around the member branch. Turning it into an early continue would be a matter of taste and would make the change larger without making the type decision any clearer.

Some inputs show that the outcomes hold. With null, the present code returns at the first check; the new code gets a null headerGroup from the cast and returns at the remaining one, before _type is assigned. With an OEGroupTree whose ItemType is EventsGroup, both forms set _type to OEGroupType.EventsGroup and go on to assign Name. With a header whose ItemType is Output, the ladder falls to its else and returns, and the switch falls to default and returns, in both cases before Name is touched.

Among members, an Event node goes to OEItems before and after, and a node that is an OutputsGroup goes to OEGroups before and after. The one mechanical difference is that ItemType is read once per decision, where the ladder could read it twice. That matters only if the getter has side effects, which is very unlikely for a property of this sort. Case labels also need constant values, so OEItemType has to be an enum; it almost certainly is, and the compiler settles the question immediately.

A test should pin the branches, not the syntax. It should cover a null argument, a header of each accepted type, a header of a rejected type that leaves OEItems and OEGroups empty, and a header with an Output, an Event and a nested group among its members. For the last one I would assert which list each member lands in and that their relative order is kept. Those assertions should pass against the present constructor as well, which is the point of this work.

@@ -56,11 +56,7 @@
 
     public OEHeaderGroup(IOEGroupItem groupItem) : this()
     {
-      if (groupItem == null)
-      {
-        return;
-      }
-
+      // The cast also gives null for a null groupItem, so the single check below covers both cases.
       var headerGroup = groupItem as OEGroupTree;
 
       if (headerGroup == null)
@@ -68,18 +64,17 @@
         return;
       }
 
-      // A node of any other type returns here with no name, no count and empty lists.
-      if (headerGroup.ItemType == OEItemType.OutputsGroup)
+      switch (headerGroup.ItemType)
       {
-        _type = OEGroupType.OutputsGroup;
-      }
-      else if (headerGroup.ItemType == OEItemType.EventsGroup)
-      {
-        _type = OEGroupType.EventsGroup;
-      }
-      else
-      {
-        return;
+        case OEItemType.OutputsGroup:
+          _type = OEGroupType.OutputsGroup;
+          break;
+        case OEItemType.EventsGroup:
+          _type = OEGroupType.EventsGroup;
+          break;
+        default:
+          // A node of any other type returns here with no name, no count and empty lists.
+          return;
       }
 
       Name = headerGroup.ItemName;
@@ -91,13 +86,15 @@
         var innerGroup = item as OEGroupTree;
         if (innerGroup != null)
         {
-          if (innerGroup.ItemType == OEItemType.Output || innerGroup.ItemType == OEItemType.Event)
+          switch (innerGroup.ItemType)
           {
-            OEItems.Add(new OEItem(innerGroup));
-          }
-          else
-          {
-            OEGroups.Add(new OEGroup(innerGroup));
+            case OEItemType.Output:
+            case OEItemType.Event:
+              OEItems.Add(new OEItem(innerGroup));
+              break;
+            default:
+              OEGroups.Add(new OEGroup(innerGroup));
+              break;
           }
         }
       }
